When configuration is saved through UpdateConfigHost, nothing tells the calling code afterwards which streams were really changed. One update can touch several files, so code that wants to report, back up or reload them has to guess or compare timestamps. The wrapper should be able to list, in order, the names of streams successfully written through it and, separately, those deleted. Failed writes and calls that throw must not count, names differing only in case are one stream, and a stream's latest outcome decides its list. Everything forwarded to the wrapped host must stay as it is.

The wrapper is a pure pass-through today. DeleteStream hands the name to the wrapped host and returns, and both WriteCompleted overloads hand over the name, the success flag and the write context and return. These calls carry exactly the information a caller would want after an update, namely which stream was finished, whether it succeeded and which stream was removed, and the wrapper lets all of it go. The only field it holds is target, so there is nowhere to ask later.

I want that outcome kept where it passes by. A write is finished when WriteCompleted is called, and its success flag says whether it was good, so that is the place to note a written stream. Noting names when a stream is opened for writing would be too early, because an opened stream can still fail or be abandoned, and the list would then name files whose content never changed. Deletion has no separate completion call, so a normal return from the wrapped host's DeleteStream is the best evidence available.

The order inside each member matters. The call to the target stays first and the name is noted only after it returns. If the wrapped host throws, the exception travels to the caller as it does now and the lists are untouched. The arguments are forwarded as before, and the assertPermissions overload still goes to the matching overload on the target instead of being folded into the shorter one, since the wrapped host may treat the two differently.

The other route the class suggests is the _streams dictionary, which GetStreams already reads from the wrapped host through RefrectUtils. I don't want to derive the answer from that. It is a private detail of another type, its values are opaque here, and I know that ConfigurationExtensions calls SetStreams(null) after fetching the dictionary, so its content is not a dependable history. Watching the public interface calls needs no knowledge of the wrapped host's internals.

Two separate lists suit the need better than one list of changed names, because a caller reloads a written file but must not try to open a deleted one. That raises the question of a stream that is both written and deleted during one update. I let the latest outcome win: noting a name in one list removes it from the other. A small private helper does this for all three members, so the rule exists once and the two directions cannot drift apart.

Take a plain sequence: WriteCompleted("app.config", true, context), then WriteCompleted("conn.config", false, context), then DeleteStream("old.config"). At present all three calls reach the target and the wrapper remembers nothing. With the new members they reach the target in the same way, and afterwards GetWrittenStreams returns only "app.config" while GetDeletedStreams returns only "old.config". The failed "conn.config" appears in neither.

Now a sequence on one stream: WriteCompleted("App.config", true, context) followed by DeleteStream("app.config"). The present code again keeps nothing. The new code first has "App.config" as written, then drops it on the delete, ending with an empty written list and "app.config" in the deleted one. A later successful write of "APP.CONFIG" moves it back, under the newest spelling. If a stream is merely written twice, the first entry and its position stay and no duplicate appears.

That example relies on comparing names with OrdinalIgnoreCase. Stream names here are most likely file paths, and on Windows the same file can easily arrive in two spellings, so an exact comparison could report one file twice or as both written and deleted. The price is that two files differing only in case on a case-sensitive file system would be merged. I accept that and state the rule in the comment on the helper. I use lists rather than a HybridDictionary because the order of entries is useful to a reader and a dictionary makes no promise about it.

The getters return arrays copied from the lists, so a caller can loop over the result while further writes go through the host, and cannot alter the record by accident. I add no locking. An update is probably run by one thread, and the class makes no statement about concurrent use; a caller that shares a wrapper between threads would have to coordinate that itself.

The lifetime needs to be spelled out. The UpdateConfigHost property in MgmtConfigurationRecord builds a new wrapper each time it is read, so the record belongs to one instance and a caller has to hold on to the wrapper it saves through. Making the lists static would hide that, but it would mix unrelated updates, so I document the limit instead. Whether the wrapper is installed as the host for a whole save still has to be checked by whoever consumes the lists, because writes made directly on the wrapped host go unnoticed. Two comments also need care: the file header should mention the record, and the remark that every member throws for a null target stops being true, since the new getters never touch target.

Tests can use a fake IInternalConfigHost that records its calls. They should pin that both WriteCompleted overloads forward their arguments and note a name only on success, that a throwing DeleteStream or WriteCompleted passes its exception on and notes nothing, and that a write followed by a delete, and the reverse, leaves the name in one list only. A failed write after a good one should leave the earlier entry in place. Finally, changing a returned array should have no effect on the next call, and a fresh wrapper should give two empty arrays.

@@ -2,9 +2,12 @@
  * Wraps another IInternalConfigHost and forwards each of its members unchanged, so the
  * configuration system behaves as it would with the wrapped host. In addition, GetStreams and
  * SetStreams read and replace a "_streams" member of the wrapped host through RefrectUtils, typed
- * as HybridDictionary. All results, capability flags and errors come from the wrapped host.
+ * as HybridDictionary. All results, capability flags and errors of the forwarded members come
+ * from the wrapped host. The wrapper itself only keeps the names of the streams that were written
+ * or deleted through it, for GetWrittenStreams and GetDeletedStreams.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Security;
@@ -14,10 +17,17 @@
 namespace DraveNix.Utilities.Configuration.Internal {
     internal class UpdateConfigHost : IInternalConfigHost {
         /// <summary>
-        /// Set once by the constructor; a null target is accepted there, but every member then
-        /// throws NullReferenceException.
+        /// Set once by the constructor; a null target is accepted there, but every forwarded member
+        /// then throws NullReferenceException.
         /// </summary>
         private readonly IInternalConfigHost target = null;
+
+        /// <summary>
+        /// Names of the streams changed through this instance, in the order in which they were
+        /// noted. A name is in at most one of the two lists.
+        /// </summary>
+        private readonly List<string> writtenStreams = new List<string>();
+        private readonly List<string> deletedStreams = new List<string>();
 
         public UpdateConfigHost(IInternalConfigHost target) {
             this.target = target;
@@ -36,7 +46,14 @@
         public object CreateConfigurationContext(string configPath, string locationSubPath) { return target.CreateConfigurationContext(configPath, locationSubPath); }
         public object CreateDeprecatedConfigContext(string configPath) { return target.CreateDeprecatedConfigContext(configPath); }
         public string DecryptSection(string encryptedXml, ProtectedConfigurationProvider protectionProvider, ProtectedConfigurationSection protectedConfigSection) { return target.DecryptSection(encryptedXml, protectionProvider, protectedConfigSection); }
-        public void DeleteStream(string streamName) { target.DeleteStream(streamName); }
+        /// <summary>
+        /// The name is noted only after the wrapped host returns, so a deletion that throws is not
+        /// reported by GetDeletedStreams.
+        /// </summary>
+        public void DeleteStream(string streamName) {
+            target.DeleteStream(streamName);
+            NoteStream(streamName, deletedStreams, writtenStreams);
+        }
         public string EncryptSection(string clearTextXml, ProtectedConfigurationProvider protectionProvider, ProtectedConfigurationSection protectedConfigSection) { return target.EncryptSection(clearTextXml, protectionProvider, protectedConfigSection); }
         public string GetConfigPathFromLocationSubPath(string configPath, string locationSubPath) { return target.GetConfigPathFromLocationSubPath(configPath, locationSubPath); }
         public Type GetConfigType(string typeName, bool throwOnError) { return target.GetConfigType(typeName, throwOnError); }
@@ -86,8 +103,22 @@
         public object StartMonitoringStreamForChanges(string streamName, StreamChangeCallback callback) { return target.StartMonitoringStreamForChanges(streamName, callback); }
         public void StopMonitoringStreamForChanges(string streamName, StreamChangeCallback callback) { target.StopMonitoringStreamForChanges(streamName, callback); }
         public void VerifyDefinitionAllowed(string configPath, ConfigurationAllowDefinition allowDefinition, ConfigurationAllowExeDefinition allowExeDefinition, IConfigErrorInfo errorInfo) { target.VerifyDefinitionAllowed(configPath, allowDefinition, allowExeDefinition, errorInfo); }
-        public void WriteCompleted(string streamName, bool success, object writeContext) { target.WriteCompleted(streamName, success, writeContext); }
-        public void WriteCompleted(string streamName, bool success, object writeContext, bool assertPermissions) { target.WriteCompleted(streamName, success, writeContext, assertPermissions); }
+        /// <summary>
+        /// The name is noted only for a successful write, and only after the wrapped host has
+        /// completed it without throwing.
+        /// </summary>
+        public void WriteCompleted(string streamName, bool success, object writeContext) {
+            target.WriteCompleted(streamName, success, writeContext);
+            if (success) {
+                NoteStream(streamName, writtenStreams, deletedStreams);
+            }
+        }
+        public void WriteCompleted(string streamName, bool success, object writeContext, bool assertPermissions) {
+            target.WriteCompleted(streamName, success, writeContext, assertPermissions);
+            if (success) {
+                NoteStream(streamName, writtenStreams, deletedStreams);
+            }
+        }
 
         /// <summary>
         /// A null result stays null after the cast, while a value that is not a HybridDictionary
@@ -99,5 +130,28 @@
         /// it lets a caller save the streams and later put them back.
         /// </summary>
         public void SetStreams(HybridDictionary streams) { RefrectUtils.SetField(target, "_streams", streams); }
+
+        /// <summary>
+        /// Returns a copy of the names of the streams successfully written through this instance
+        /// and not deleted since. Writes made directly on the wrapped host are not included.
+        /// </summary>
+        public string[] GetWrittenStreams() { return writtenStreams.ToArray(); }
+        /// <summary>
+        /// Returns a copy of the names of the streams deleted through this instance and not
+        /// successfully written since.
+        /// </summary>
+        public string[] GetDeletedStreams() { return deletedStreams.ToArray(); }
+
+        /// <summary>
+        /// Adds the name to one list and drops it from the other, so the latest outcome counts.
+        /// Names that differ only in case are taken as the same stream.
+        /// </summary>
+        private static void NoteStream(string streamName, List<string> current, List<string> outdated) {
+            Predicate<string> isSame = name => string.Equals(name, streamName, StringComparison.OrdinalIgnoreCase);
+            outdated.RemoveAll(isSame);
+            if (!current.Exists(isSame)) {
+                current.Add(streamName);
+            }
+        }
     }
 }
